The five write actions for claim registration (transfer to intimation, cancel, save benefits, reset benefits, reset documents) answer with the same fixed sentence whichever claim was posted. Someone working through several claims cannot tell from "Claim Cancelled" which one was cancelled.

The success message should also identify the claim, after the existing wording, for example "Claim Cancelled (Claim No: 45, Year: 2075)". The year is left out when it is blank. When there is no claim number, the message stays exactly as it is today. What the actions do to the claim must not change.

Each of the five write actions takes a ClaimModel, hands it to one service method and then returns a string literal. CancelClaimRegistration returns "Claim Cancelled", SaveClaimRequestBenefits returns "Claim Benefit(s) saved successfully.", and the other three follow the same pattern. The literal depends on nothing in the record, so two different claims produce answers that cannot be told apart. The record is in scope at the point where the text is returned, so the information is at hand and simply goes unused.

That matters most for the destructive calls. Cancelling a claim, resetting its saved benefits and resetting its saved documents are all confirmed by a sentence that would read the same if the wrong claim had been posted. With the claim named in the answer, the person has something to compare with what they meant to do. The two saving actions gain from it too, and treating all five alike keeps the messages consistent.

I want the existing wording to stay intact at the front, with the claim in brackets after it. Rewriting the sentences, say to "Claim 45 cancelled", would read a little better, but it would change every text from its first words. A client that looks at the start of the message keeps working with a suffix. One that compares the whole string would not, and that is the one compatibility point I have to check in the client code. Most likely the text is only displayed.

The number alone is probably not enough to identify a claim, since ClaimModel carries CLAIM_YEAR beside ClaimNo and numbering probably restarts by year. So I show both when both are there. The year on its own identifies nothing, so a record with a year and no number gets the plain message. I prefer that to something like "(Year: 2075)", which would look like an identification without being one.

The rule has two conditions and applies in five places, so it belongs in one private static method, GetClaimMessage, which takes the fixed message and the record. Building the string inline in each delegate would repeat the blank checks five times and invite the formats to drift apart. Because the method is private, Web API does not treat it as an action, so no new endpoint appears. I place it right after SaveClaimIntimation, beside the actions that use it.

Order matters inside the delegates. The service call stays first and the message is built afterwards, so a service call that throws still produces no success text. It also means ClaimNo and CLAIM_YEAR are read after the service has had the record. If the service fills in or tidies those values, the message shows the result. If it leaves them alone, the message shows what was posted. The controller itself still passes the record on unchanged.

Since the text is built after the write has gone through, building it must not be what makes the request fail. A missing number or year is therefore handled by string.IsNullOrWhiteSpace, and a null record falls back to the fixed message as well. The service probably rejects a null record long before that, but the check costs nothing and keeps the new step from turning a completed operation into an error. The method relies on both properties being strings, which I expect from how claim numbers and years are handled and which the compiler will confirm.

Take a cancel request with ClaimNo "45" and CLAIM_YEAR "2075". The present line returns "Claim Cancelled"; the new one returns "Claim Cancelled (Claim No: 45, Year: 2075)". Take a benefit save with ClaimNo "45" and an empty CLAIM_YEAR. At present the answer is "Claim Benefit(s) saved successfully."; afterwards it is "Claim Benefit(s) saved successfully. (Claim No: 45)". With ClaimNo empty or made of spaces, both actions return exactly what they return now, whatever the year holds.

Two comments stop being accurate and have to follow. The header says write actions return a fixed message, which becomes a fixed message followed by the claim when there is a claim number. The comment in SaveClaimRequestBenefits speaks of the fixed text saying nothing about how many benefits were saved; the point about the count still holds, but the text is no longer fixed. The comments in the cancel action and the first delete action remain true, because the message still comes after the service call and the two deletes still differ only in the service call and the message.

Tests should pin the text for the combinations of number and year: both present, number only, year only, and neither. One case per action is worth having as well, to show that each keeps its own wording at the front and has not picked up a neighbour's sentence. A last case should make the service call throw and check that no success message comes back. That needs some way to stand in for the service, which this controller probably does not offer easily, so it may have to be an integration test.

@@ -6,7 +6,8 @@
  * GetResponse. Inside the delegate, short positional request fields (o, a, b, p1 and up) are
  * converted into a ClaimModel or CommonParamsDataModel and passed to one ClaimRegistrationService
  * method. Write actions instead pass the posted ClaimModel straight through and return a fixed
- * message. Which slot carries which value differs per route, so each client call must follow that
+ * message, followed by the claim number (and the claim year, if set) when the model has a claim
+ * number. Which slot carries which value differs per route, so each client call must follow that
  * action's slot order.
  */
 using System;
@@ -456,9 +457,37 @@
             RestApiHandler.ControllerLogic ctrlLogic = delegate ()
             {  
                 claimRegistrationService.SaveClaimIntimation(record);
-                return "Transferred to Claim Intimation Successfully";
-            };
-            return RestApi.GetResponse(ctrlLogic);
+                // The message is built after the call, so it shows the claim number and year as the
+                // service leaves them on the record.
+                return GetClaimMessage("Transferred to Claim Intimation Successfully", record);
+            };
+            return RestApi.GetResponse(ctrlLogic);
+        }
+
+        /// <summary>
+        /// Builds the success text of a write action: the fixed message first, then the claim it
+        /// applies to. For example, "Claim Cancelled" with claim number 45 and claim year 2075
+        /// becomes "Claim Cancelled (Claim No: 45, Year: 2075)". The method is private, so it is
+        /// not exposed as an action.
+        /// </summary>
+        private static string GetClaimMessage(string message, ClaimModel record)
+        {
+            // A claim year alone does not identify a claim, so without a claim number the fixed
+            // message is returned as it is. The write is already done at this point, so missing
+            // values must not throw here.
+            if (record == null || string.IsNullOrWhiteSpace(record.ClaimNo))
+            {
+                return message;
+            }
+
+            var claim = "Claim No: " + record.ClaimNo;
+
+            if (!string.IsNullOrWhiteSpace(record.CLAIM_YEAR))
+            {
+                claim += ", Year: " + record.CLAIM_YEAR;
+            }
+
+            return message + " (" + claim + ")";
         }
 
         [Authorize]
@@ -471,7 +500,7 @@
                 // As with the save action, the message is produced only after
                 // CancelClaimRegistration returns normally.
                 claimRegistrationService.CancelClaimRegistration(record);
-                return "Claim Cancelled";
+                return GetClaimMessage("Claim Cancelled", record);
             };
             return RestApi.GetResponse(ctrlLogic);
         }
@@ -484,10 +513,10 @@
             RestApiHandler.ControllerLogic ctrlLogic = delegate ()
             {
 
-                // The whole posted model goes to the service; the fixed text says nothing about
-                // how many benefits were saved.
+                // The whole posted model goes to the service; the text names the claim when there
+                // is a claim number, but says nothing about how many benefits were saved.
                 claimRegistrationService.SaveClaimRequestBenefits(record);
-                return "Claim Benefit(s) saved successfully.";
+                return GetClaimMessage("Claim Benefit(s) saved successfully.", record);
             };
             return RestApi.GetResponse(ctrlLogic);
         }
@@ -502,7 +531,7 @@
                 // The two delete actions differ only in the service call and the message, and both
                 // take the posted ClaimModel as it arrives.
                 claimRegistrationService.DeleteClaimRequestBenefits(record);
-                return "Claim Saved Benefits reset.";
+                return GetClaimMessage("Claim Saved Benefits reset.", record);
             };
             return RestApi.GetResponse(ctrlLogic);
         }
@@ -515,7 +544,7 @@
             RestApiHandler.ControllerLogic ctrlLogic = delegate ()
             {
                 claimRegistrationService.DeleteClaimRequestRequiredDocuments(record);
-                return "Claim Saved documents reset.";
+                return GetClaimMessage("Claim Saved documents reset.", record);
             };
             return RestApi.GetResponse(ctrlLogic);
         }
